In the ratings window, tapping another period before the previous one has finished loading can leave the wrong list on screen. If the earlier period's answer arrives last, its rows replace those of the period now selected, while the button still marks the new one. The rows should always belong to the selected period, whatever order the answers arrive in, so players are not misled about their place.

The load closure sets `period`, empties `rows` and sends the query, and the reply handler then fills the rows from whatever comes back. The handler never asks whether its reply is still wanted. Emptying the rows first hides the old list while one query is pending, but it does nothing about a query already on its way when the next load starts. Two loads in quick succession therefore leave two handlers alive, and whichever runs last decides what is shown.

Take a load of period 0 followed at once by a load of period 2, with the reply for 2 arriving first. Under the present lines `period` is 2, the rows for 2 appear, and then the late reply for 0 overwrites them, so this week's places sit under the all-time selection until something loads again. With the loads numbered, period 0 gets request 1 and period 2 gets request 2. The reply for 2 finds `latest` equal to 2 and is used; the reply for 0 compares 1 with 2 and returns before reading anything. If the replies arrive in the order they were asked for, the one for 0 is dropped as well, so its rows do not flash up before the right ones.

I considered comparing `p` with the current period inside the handler. That would catch the example above, but these lines only ever set `period`, and the comparison could not separate two loads of the same period. Going 0, 2, 0 would let the first reply for 0 through and then the second, filling the list twice, perhaps with older standings last. A plain counter captured by the closure answers the exact question, namely whether another load has started since this one. Ignoring taps while a query is pending would also avoid the overlap, but it would make the buttons feel dead, and a query that never answers could block them for good.

The counter is local, next to the two AVars, so each rating that `Top` makes counts for itself and a load in one cannot invalidate a reply in the other. `MWindow.Ratings` pushes a new window each time, so nothing carries over between openings either. The number is taken before the query goes out, which means a reply delivered synchronously would still match. I assume replies are handled on the same thread as taps, which is probably so in this UI code; a plain int is enough then. If the newest query gets no answer, the list stays empty rather than showing another period's rows, which is the honest result.

A test should hand in a query that stores its handlers, start loads for 0 and then 2, and answer them in both orders, expecting only the rows for 2 each time. It should also load 0, 2, 0 and check that only the third reply fills the list, and that a single load still fills it as it does now. The comment at the top describes how a tap fills the rows, so it should mention the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Builds three tabs: two ratings made by Top from an RPC query and a score title, and the journal.
  * Top keeps the period and the rows in local AVars captured by a load closure. A period tap clears
- * the rows, sends the query and fills the rows from the reply, ordered by place. The journal tab
- * lists JournalManager's events in reverse of their stored order, and selecting it clears the
- * journal marker.
+ * the rows, sends the query and fills the rows from the reply, ordered by place. Every load is
+ * numbered, and a reply is used only if no later load has started since, so a slow reply never
+ * puts one period's rows under another's button. The journal tab lists JournalManager's events in
+ * reverse of their stored order, and selecting it clears the journal marker.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,25 @@
             // buttons.
             var period = new AVar<int>(0);
             var rows = new AVar<List<RatingRow>>(new List<RatingRow>());
+            // The number of the newest load. All loads share it, so a reply can tell whether
+            // another load was started after its own.
+            var latest = 0;
             Action<int> load = p =>
             {
+                var request = ++latest;
                 period.Set(p);
                 // Rows are emptied before the query, so the previous period's rows are not shown
                 // while the reply is pending.
                 rows.Set(new List<RatingRow>());
                 query(p, reply =>
                 {
+                    // Replies may arrive in another order than their queries were sent. Only the
+                    // newest load may fill the rows, so they always belong to the selected period.
+                    if (request != latest)
+                    {
+                        return;
+                    }
+
                     var myPlace = reply["data"]["myPlace"].AsInt;
                     // A row is the player's own when its place equals myPlace. Rows are sorted by
                     // place, so replies in order 3, 1, 2 show as 1, 2, 3.
